When a struct definition file is missing a single "#END TYPE", importing it damages more than the block at fault. The definition that follows is swallowed as if it were part of the open one, so its struct never reaches the collection and the open struct receives lines that are not its own. If the unclosed block is the last one before "#END STRUCT", it vanishes. Nothing signals either case. Each definition in the section should load under its own name with only its own lines. A last block in a file that never reaches "#END STRUCT" should still be left out.

The second pass of ImportFromFile treats "#END TYPE" as the only thing that can finish a block. While a block is open, every other line goes straight to structDef.Add, and that includes a "#TYPE DEF" line. The marker that plainly announces the next definition is therefore stored as the content of the previous one, and the header and items behind it follow. The loop recovers only at the next "#END TYPE", which belongs to a different struct.

Take a section with the lines "#TYPE DEF", "S 2 8", "S.a", an empty line, "#TYPE DEF", "T 1 4", "T.x", "#END TYPE", "#END STRUCT". Today there is one call to ImportFromLines, and it gets six lines: "S 2 8", "S.a", the empty one, "#TYPE DEF", "T 1 4" and "T.x". Whatever that method makes of the surplus, T is never handed over as a block of its own, so no entry is made for it. With the new lines there are two calls, one with "S 2 8" and "S.a" and one with "T 1 4" and "T.x", and both names end up as keys.

The tail of the section has a related gap. With "#TYPE DEF", "U 1 4", "U.p", "#END STRUCT", the loop runs out of lines while init is still true, and the method goes directly to return ret. U is lost although all its lines were read. This matters because the code that saves monitor variables looks structs up through Find, and a missing entry there is just a null. The file generator calls ImportFromFile without using its result, so nobody learns that a definition went missing.

I want a "#TYPE DEF" inside an open block to do two things: finish the open block and begin the next. The alternative is to throw the open block away and start afresh. That is simpler, but S gets imported today, surplus lines and all, and dropping it would trade one lost struct for another. Its own lines are all there, and the next marker says where they stop, so importing it is the better reading.

The end of the section needs more care. "#END STRUCT" is as clear a boundary as the next "#TYPE DEF", so an open block there can be imported as well. But the first pass also finishes when the file simply runs out, and then the open block may be cut off halfway or may have collected unrelated text from further down. Such a block is dropped today, and I keep it that way. To tell the two endings apart, the first pass has to remember whether it met the end marker, so I add a sectionClosed flag that is set just before the break. For the U example, U is loaded when "#END STRUCT" is present and left out when it is not.

Blank lines are the next trap. The first pass stores trimmed lines without filtering, so a visual gap between two definitions becomes an empty string in the open block. In a properly closed block that gap falls outside the markers and is skipped. In an unclosed one it lands at the end of the block, as the fourth line of the S example shows. I don't know how ImportFromLines treats an empty line, and that would have to be checked, so I strip trailing empty lines before an unclosed block is handed over. Blank lines inside a block, and anything in a block that has its end marker, are passed on exactly as now.

The same step covers a stray "#TYPE DEF" with nothing behind it. Once the empty lines are gone no content remains, and the block is skipped instead of sending an empty array to the parser. I limit that check to unclosed blocks, because an empty but closed block already reaches ImportFromLines today and I have no reason to alter that.

Three places now need to import a block, so the creation of the struct and the add-or-replace step move into a private ImportBlock. Its logic is the same: a block that ImportFromLines rejects is dropped, and a later name replaces an earlier one. A consequence worth knowing is that an unclosed last block in a closed section now takes part in that rule, so it can replace an earlier struct of the same name. That follows file order, like every other block.

The return value stays as it is. The method still returns true after the second pass, and I don't want to turn a forgiven marker into a failure. The comments that say an open block is never imported do have to change, since that now holds only for a section without its end marker.

Tests should pin down the S and T file, checking that both keys exist and that S has only the item a. They should also cover U with and without "#END STRUCT", two "#TYPE DEF" lines in a row, and a well-formed file whose result must be the same as before.

@@ -3,7 +3,8 @@
  * passes. The first pass collects the trimmed lines between "#BEGIN STRUCT" and "#END STRUCT". The
  * second pass hands each "#TYPE DEF" … "#END TYPE" block within those lines to
  * ELSAVIAMonitorStruct.ImportFromLines, and a later block with the same name replaces an earlier
- * one. Find gives callers a null-returning lookup instead of the indexer's exception.
+ * one. A block without its "#END TYPE" ends at the next "#TYPE DEF" or at "#END STRUCT". Find
+ * gives callers a null-returning lookup instead of the indexer's exception.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,8 @@
 
             List<string> strurLines = new List<string>();
             bool init = false;
+            // Tells a section ended by "#END STRUCT" from one that just ran out of lines.
+            bool sectionClosed = false;
             // Pass one: lines before "#BEGIN STRUCT" are ignored. Without "#END STRUCT",
             // collection runs to the end of the file, and the marker lines themselves are never
             // stored.
@@ -62,6 +65,7 @@
                     {
                         if (string.Compare("#END STRUCT", data) == 0)
                         {
+                            sectionClosed = true;
                             // Only the first STRUCT section is read; anything after its end marker
                             // is ignored.
                             break;
@@ -77,8 +81,9 @@
 
             List<string> structDef = new List<string>();
             init = false;
-            // Pass two: lines outside a TYPE DEF block are skipped. A block left open at the end
-            // is never imported.
+            // Pass two: lines outside a TYPE DEF block are skipped. A block without "#END TYPE"
+            // ends where the next block starts or where the section is closed. If the section
+            // itself is never closed, a block still open at the end is not imported.
             foreach (string line in strurLines)
             {
                 string data = line.Trim();
@@ -98,30 +103,69 @@
                     {
                         if (string.Compare("#END TYPE", data) == 0)
                         {
-                            ELSAVIAMonitorStruct st = new ELSAVIAMonitorStruct();
-                            // For the block lines "S 2 8", "S.a" and "S.b", this gives struct S
-                            // with VectorSize 2, ByteSize 8 and items a and b. A first line with
-                            // fewer than three words makes ImportFromLines return false, and the
-                            // block is dropped.
-                            if (st.ImportFromLines(structDef.ToArray()))
-                            {
-                                if (!ContainsKey(st.Name))
-                                {
-                                    Add(st.Name, st);
-                                }
-                                else
-                                {
-                                    this[st.Name] = st;
-                                }
-                            }
+                            ImportBlock(structDef);
                             init = false;
+                            continue;
+                        }
+                        if (string.Compare("#TYPE DEF", data) == 0)
+                        {
+                            // The open block lacks its end marker: finish it here, so that the
+                            // new block does not end up among its lines.
+                            ImportUnterminatedBlock(structDef);
+                            structDef.Clear();
                             continue;
                         }
                     }
                     structDef.Add(data);
                 }
             }
+            if (init && sectionClosed)
+            {
+                ImportUnterminatedBlock(structDef);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Import a single Struct from the lines of its block, replacing one with the same name
+        /// </summary>
+        /// <param name="blockLines">The lines of the block, without its markers</param>
+        private void ImportBlock(List<string> blockLines)
+        {
+            ELSAVIAMonitorStruct st = new ELSAVIAMonitorStruct();
+            // For the block lines "S 2 8", "S.a" and "S.b", this gives struct S with VectorSize 2,
+            // ByteSize 8 and items a and b. A first line with fewer than three words makes
+            // ImportFromLines return false, and the block is dropped.
+            if (st.ImportFromLines(blockLines.ToArray()))
+            {
+                if (!ContainsKey(st.Name))
+                {
+                    Add(st.Name, st);
+                }
+                else
+                {
+                    this[st.Name] = st;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Import a Struct from a block that has no end marker
+        /// </summary>
+        /// <param name="blockLines">The lines collected since the block was opened</param>
+        private void ImportUnterminatedBlock(List<string> blockLines)
+        {
+            // Blank lines that separate this block from what follows are not part of it.
+            int count = blockLines.Count;
+            while (count > 0 && blockLines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            ImportBlock(blockLines.GetRange(0, count));
         }
 
         /// <summary>
